The installer-lock tests check that a second instance is refused, but nothing checks that a refused attempt leaves the current lock alone. A refusal that overwrote or duplicated the holder's row would go unnoticed, so the tests should cover it.

Today the tests lock as "alice" and refuse "bob" once with 31010, checking that the description ends with the holder's name. They never look at METADATA.DBINPROCESSSTATE while the lock is held. The only query against that table runs after UnLock and asserts that no row with a STARTDTTM remains. A Lock call that gets refused could still write its own MODBY or add a second row with a STARTDTTM. The next refusal would then name the wrong holder, or the table would show two holders. None of the current assertions would catch that, because each refusal is checked only against its own return value.

I want a separate test, not more assertions inside ALockIsTakenRefusedStolenAndReleased. That test already walks through lock, log key, steal and unlock, and a failure in the middle of it is hard to read. I will copy the shape of JobsRefuseAnInstanceWithoutTheLock: the holder locks first, the checks run inside try, and the finally block unlocks, so a failed assertion still leaves the table free for the other tests.

The new case refuses two fresh instances in a row, both as "bob". Each refusal must still end with "alice". With one holder locked and both refused, the row query "SELECT MODBY ... WHERE STARTDTTM IS NOT NULL" must return exactly 1 row, and its MODBY must be "alice". If a refusal wrote its own name, the second description would end with "bob" and the query would give MODBY "bob", or a count of 2. The query result is read through DataTable, which is probably what TestDatabase.Query returns, since the file already imports System.Data and indexes .Rows on it.

The header comment lists what the suite covers. I will add a sentence saying that a refused attempt leaves the holder's row as it was, so the description still matches the tests. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Tests the installer lock kept in METADATA.DBINPROCESSSTATE of the source database. A second
  * instance is refused with 31010 and the holder's name, and StealLock lets it take the lock over.
- * Jobs return 31011 for an instance without the lock. Each test unlocks at the end so the next one
- * starts free.
+ * Jobs return 31011 for an instance without the lock. A refused attempt leaves the holder's row as
+ * it was. Each test unlocks at the end so the next one starts free.
  */
 using System.Data;
 using Welririx.Core;
@@ -66,6 +66,27 @@
         }
 
         [Fact]
+        public void ARefusedLockLeavesTheHolderInPlace()
+        {
+            MDInstaller oHolder = new MDInstaller();
+            Assert.True(oHolder.Lock("alice", TestDatabase.Provider).IsSuccess);
+            try
+            {
+                // Two refusals in a row both still name the holder, and neither adds or
+                // overwrites a row with a STARTDTTM.
+                Assert.EndsWith("alice", new MDInstaller().Lock("bob", TestDatabase.Provider).Description);
+                Assert.EndsWith("alice", new MDInstaller().Lock("bob", TestDatabase.Provider).Description);
+                DataTable oRows = TestDatabase.Query("SELECT MODBY FROM METADATA.DBINPROCESSSTATE WHERE STARTDTTM IS NOT NULL");
+                Assert.Equal(1, oRows.Rows.Count);
+                Assert.Equal("alice", oRows.Rows[0]["MODBY"]);
+            }
+            finally
+            {
+                oHolder.UnLock(TestDatabase.Provider);
+            }
+        }
+
+        [Fact]
         public void AMissingLockTableMeansFree()
         {
             TestDatabase.Execute("DROP TABLE METADATA.DBINPROCESSSTATE");
